A boss's plane and display name are currently fixed by circumstance. The plane always comes from the attribute row for the grade, and the name always comes from the game mode or the mission. A level or event script that wants a particular boss plane at some difficulty, or a boss with its own name in Dare or Endless mode, has no way to ask for it without altering shared tables. Let calling code choose the plane, the localized name, or both for a single spawn. Spawns that ask for neither must behave exactly as they do today.

CreateUnit takes one argument, the UnitPos, and derives everything about the boss from it and from global state. The grade picks a row through GetBossAIAttr, the row gives a plane code, and the code leads to the plane name and then the prefab name. The display name comes from GetBossAlias, which takes no argument and switches on the current GameMode. So the caller controls where the boss appears, its camp and its grade, but not which plane it flies or what it is called.

That ties together things a designer may want apart. Asking for a different plane means asking for a different grade, and the grade probably also drives how hard the boss fights. Asking for a different name means changing the game mode or the mission index, which is plainly not something one spawn should do. Both values are already plain strings by the time the method uses them, so the missing piece is only a way to supply them from outside.

I add a second public method, CreateBoss, which takes the UnitPos, a plane code and an alias key. The present body moves under it, and CreateUnit becomes a call to it with null for both choices. One body serves both routes, so a boss with a chosen plane gets exactly the same setup as an ordinary one, and later changes to spawning cannot drift apart.

I considered optional parameters on CreateUnit itself, but it is an override, and its signature has to match the base. Settable properties on the creator would be worse: the class is a singleton, so a choice made for one spawn would leak into the next unless somebody remembered to reset it. Extra fields on UnitPos would probably reach every other kind of unit, which have no use for a boss name. Arguments that live for a single call avoid all three problems.

For the plane I accept a code, not a plane name or a prefab name. The code is the first link in the chain, and both names are derived from it, so one value keeps the material, the prefab and whatever else the method does with code consistent. Taking a prefab name would let a caller pair one plane's model with another's materials. The local variable keeps its name, so the rest of the method reads as before.

For the display name I accept a localization key and resolve it through LanguageManager. The existing summary says Dare and Endless already use fixed localization keys, so this follows the same route, and a chosen name follows the player's language. Accepting finished text would invite hard-coded strings. The check sits at the top of GetBossAlias, before the switch, so a supplied key wins in every mode and the mode logic below it stays untouched.

Take a UnitPos with grade 3 in Dare mode. Today the only possible result is the code from the grade 3 boss row and the Dare name. After the change, CreateUnit with that UnitPos gives the same pair, because null for both leads to the table lookup and the switch. CreateBoss with plane code "B02" and a null key gives code "B02" and still the Dare name. With a null code and the key "EventBoss" it gives the grade 3 code and whatever text the language table holds for "EventBoss".

Null and the empty string both mean no choice, since a script or a data field left blank could easily produce either. When a plane code is given, the attribute row is not read at all, because in this method it only served to provide the code. A code that matches no plane gets no special treatment: it goes through the same name lookups as a code from the table, so a wrong one probably fails where a wrong table entry would. How GetBossPlaneName responds to an unknown code still has to be checked before codes are taken from free-form data.

Existing callers need no change. The unit factory takes its creator from AIBossCreator.inst and then presumably calls CreateUnit, whose signature stays the same. Code that wants the new choice can reach CreateBoss through that same instance, since inst is typed as AIBossCreator. The file's header comment describes the table and the game mode as the only sources, so it needs a few words about the overrides, and so does the summary on GetBossAlias.

Tests should pin down the independence of the two choices: neither, plane only, name only, and both, with empty strings behaving like null. A supplied key should win in Dare, Endless and a mission mode alike. It is also worth checking that a CreateUnit call straight after a customised CreateBoss returns to the table's plane and the mode's name, since that is what rules out state left on the singleton.

@@ -5,6 +5,9 @@
  * initializes the UnitManager as an AIPlane with the BossPlanes type and a localized alias chosen
  * by game mode. It then configures AIControl with the grade and the action component, registers
  * the unit by camp, and attaches a fly sound to the child named Fighter.
+ *
+ * CreateUnit always follows the tables and the game mode. CreateBoss lets the caller replace the
+ * plane code, the alias or both for a single spawn.
  */
 using UnityEngine;
 
@@ -28,11 +31,25 @@
 
     #region IUnitCreator  function
 
+    /// <summary>
+    /// Creates the boss that the data tables and the game mode give for this spawn.
+    /// </summary>
     public override GameObject CreateUnit(UnitPos unitPos)
     {
+        return CreateBoss(unitPos, null, null);
+    }
+
+    /// <summary>
+    /// Creates a boss in the same way as CreateUnit, but lets the caller choose the plane, the
+    /// display name or both for this one spawn.
+    /// </summary>
+    /// <param name="unitPos">Position, rotation, camp and grade of the boss.</param>
+    /// <param name="planeCode">Plane code to use; null or empty takes the code of the grade.</param>
+    /// <param name="aliasKey">Localization key of the name; null or empty takes the usual name.</param>
+    public GameObject CreateBoss(UnitPos unitPos, string planeCode, string aliasKey)
+    {
         //get basic properties
-        AIPlaneAttr attr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetBossAIAttr(unitPos.grade);
-        string code = attr.GetPlaneCode();
+        string code = GetBossCode(unitPos.grade, planeCode);
         string planeName = UnitCreatorFactory.GetBossPlaneName(code);
         string prefabName = DataMgrSingleton<PlaneCodeMgr>.Inst.GetPlanePrefabName(planeName);
         Vector3 pos = unitPos.position;
@@ -41,7 +58,7 @@
         int grade = unitPos.grade;
         // The specific type is fixed to BossPlanes here, so unitPos.specificType is not used.
         SpecificType p_specT = SpecificType.BossPlanes;
-        string bossAlias = GetBossAlias();
+        string bossAlias = GetBossAlias(aliasKey);
         //Create obj
         GameObject unit = UnityEngine.Object.Instantiate(MonoSingleton<ResourcePool>.inst.LoadResource("Prefabs/AIFighterPrefabs/" + prefabName), pos, rot) as GameObject;
         // Appending the instance ID keeps names distinct when several instances share one prefab.
@@ -67,11 +84,17 @@
     }
 
     /// <summary>
-    /// Chooses the boss display name: Dare and Endless modes use fixed localization keys, and any
-    /// other mode looks the name up by the current mission index.
+    /// Chooses the boss display name. A given localization key wins in every mode. Without one,
+    /// Dare and Endless modes use fixed localization keys, and any other mode looks the name up by
+    /// the current mission index.
     /// </summary>
-    string GetBossAlias()
+    string GetBossAlias(string aliasKey)
     {
+        if (!string.IsNullOrEmpty(aliasKey))
+        {
+            return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(aliasKey);
+        }
+
         string str = string.Empty;
         switch (MonoSingleton<BeforeGameInfo>.inst.GameMode)
         {
@@ -89,6 +112,21 @@
         return str;
     }
 
+    /// <summary>
+    /// Chooses the plane code: the given one if there is any, otherwise the code from the boss
+    /// attribute row of the grade.
+    /// </summary>
+    string GetBossCode(int grade, string planeCode)
+    {
+        if (!string.IsNullOrEmpty(planeCode))
+        {
+            return planeCode;
+        }
+
+        AIPlaneAttr attr = DataMgrSingleton<AIPlaneAttrMgr>.Inst.GetBossAIAttr(grade);
+        return attr.GetPlaneCode();
+    }
+
 
     #endregion
 }
